A job's log capture copies every event logged on its thread into the job's writer, whatever its level. Anything the root logger lets through, debug chatter included, ends up in the job log next to the messages a user actually needs. There is no way to ask one capture for only its warnings, or only info and above, without changing the process-wide log4net configuration, which would also affect the file appenders. Callers should be able to give a capture a minimum level. Existing calls that pass only a writer should keep capturing everything, and nested captures should each keep their own level.

LogTapper is one appender attached once to the root logger. Each thread has its own writer in a ThreadStatic field named target. Append reads that field and, if it is set, renders the event and flushes. No filtering happens between "the root logger accepted this event" and "it is written to the capture". So a capture's contents depend entirely on the global configuration that XmlConfigurator loads. If the root level is Debug because an operator wants detail in the rolling file, every job log gets the same detail.

The need is a per-capture minimum level. The appender already inherits a Threshold from AppenderSkeleton, and setting it looks like the obvious fix. But there is only one LogTapper instance in the process, created under Lock the first time any thread captures. Its Threshold would apply to every thread's capture at once. One job that wants warnings only would silence debug output for every other job running in parallel. A level that belongs to the capture has to live where the writer lives: in thread-static state, saved and restored with it.

So I add a second ThreadStatic field, minimumLevel, of type log4net's Level. Level already sits in log4net.Core, which the file imports, so no new using is needed. It follows the same lifecycle as target. It is null on a thread that has never captured, it is set by CaptureTo, and Capture.Dispose puts it back. I name it minimumLevel instead of threshold so it cannot be confused with the inherited Threshold property. A lower-case threshold would even compile beside it and mislead a reader.

The public surface gets an overload, CaptureTo(TextWriter writer, Level level). The existing CaptureTo(TextWriter writer) stays and forwards with Level.All. The job queue calls CaptureTo with just the result of job.CreateLogScope(), and that call must keep producing exactly what it does today. Level.All sorts below every real level, so forwarding with it filters nothing. A one-argument call cannot be ambiguous between the two overloads, so every existing caller still binds to the original signature.

I also decide what a null level means. I treat it as Level.All, storing `level ?? Level.All`, because "no level given" most naturally reads as "no filtering". Throwing would make the overload harder to use from code that computes an optional level. The field is still null outside any capture, so Append keeps a null check on the level it reads. That check is only a safety net, because target is null there as well and Append returns before reaching it.

In Append the new test comes straight after the existing writer check. Both fields are read into locals once, in keeping with how target is already handled. The event is skipped when `loggingEvent.Level < level`, relying on log4net's comparison operators on Level. That means "at or above the minimum" is written and "strictly below" is dropped, the same way log4net thresholds behave elsewhere. Append runs on the logging thread, so both values come from the same capture. No other thread can change them between the two reads.

Nesting is the part that needs care. Today CaptureTo saves the previous target and Capture restores it on dispose. If I saved only the writer, an inner capture with a different level would leave its level behind when disposed, and the outer capture would silently inherit it. So Capture gains a previousLevel alongside previous, its constructor takes it, and Dispose restores minimumLevel right after target. The existing comment about restoring on the capturing thread now covers both values, and I reword it and the nesting comment in CaptureTo to say so.

Consider an example. A thread calls CaptureTo(writer, Level.Info) and then logs one Debug event and one Warn event through some class's ILog. Under the present lines there is no level parameter at all, and both events go to the writer as long as the root logger passes them. Under the new lines the Debug event compares below Info and Append returns before rendering, while the Warn event is rendered and flushed. The same thread calling the one-argument CaptureTo(writer) gets both events, as today.

Now take a nested case. The outer capture is at Info and the inner one at All. While the inner capture is open, a Debug event reaches the inner writer. After the inner capture is disposed, target is the outer writer and minimumLevel is Info again, so a further Debug event goes nowhere extra and a Warn goes to the outer writer. Without restoring the level, that later Debug event would have leaked into the outer job log.

Some limits stay as they are and belong in the class summary. The per-capture level can only narrow what the root logger already lets through; it cannot raise verbosity above the configured root level. Events from other threads are still written nowhere extra, because their target is null. Passing Level.Off effectively turns the capture into a writer that receives nothing, but Dispose still disposes that writer, since ownership does not change.

A test should pin down several things. A capture at Info drops a Debug event and keeps a Warn. The one-argument overload keeps everything. A null level behaves like All. After an inner capture with a different level is disposed, the outer level applies again. A capture on one thread at Warn does not affect a capture at All running on another thread at the same time. That last case is exactly what the inherited Threshold would have got wrong.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// While the result of CaptureTo is not disposed, what is logged on the calling thread is also
-    /// written to the given writer.
+    /// written to the given writer. A capture may name a minimum level, so that only events at or
+    /// above it reach the writer; events the root logger drops never reach it either way.
     /// </summary>
     public class LogTapper : AppenderSkeleton
     {
@@ -56,10 +57,25 @@
         /// Events from other threads are therefore written nowhere extra.
         /// </summary>
         [ThreadStatic] static TextWriter target;
+
+        /// <summary>
+        /// The least level the calling thread's capture writes, set together with target. Null
+        /// outside any capture, where target is null too.
+        /// </summary>
+        [ThreadStatic] static Level minimumLevel;
         static readonly object Lock = new object();
         static bool attached;
 
         public static IDisposable CaptureTo(TextWriter writer)
+        {
+            return CaptureTo(writer, Level.All);
+        }
+
+        /// <summary>
+        /// Like CaptureTo(writer), but events below level are left out of the writer. A null level
+        /// writes every event, as Level.All does.
+        /// </summary>
+        public static IDisposable CaptureTo(TextWriter writer, Level level)
         {
             lock (Lock)
             {
@@ -73,19 +89,23 @@
                     attached = true;
                 }
             }
-            // Keeping the previous target lets captures nest. Disposing the inner capture restores
-            // the outer writer.
+            // Keeping the previous target and level lets captures nest. Disposing the inner capture
+            // restores the outer writer together with the outer level.
             var previous = target;
+            var previousLevel = minimumLevel;
             target = writer;
-            return new Capture(writer, previous);
+            minimumLevel = level ?? Level.All;
+            return new Capture(writer, previous, previousLevel);
         }
 
         protected override void Append(LoggingEvent loggingEvent)
         {
-            // Append runs on the thread that logged, so target is that thread's writer. It is read
-            // once into a local, and the flush makes each event visible at once.
+            // Append runs on the thread that logged, so target and minimumLevel are that thread's.
+            // Each is read once into a local, and the flush makes each event visible at once.
             var writer = target;
             if (writer == null) return;
+            var level = minimumLevel;
+            if (level != null && loggingEvent.Level < level) return;
             RenderLoggingEvent(writer, loggingEvent);
             writer.Flush();
         }
@@ -94,19 +114,22 @@
         {
             readonly TextWriter writer;
             readonly TextWriter previous;
+            readonly Level previousLevel;
 
-            public Capture(TextWriter writer, TextWriter previous)
+            public Capture(TextWriter writer, TextWriter previous, Level previousLevel)
             {
                 this.writer = writer;
                 this.previous = previous;
+                this.previousLevel = previousLevel;
             }
 
             public void Dispose()
             {
                 // Dispose also disposes the writer, so CaptureTo takes ownership of it. The target
-                // is restored on the disposing thread, which must be the capturing thread for the
-                // restore to land where the capture was set.
+                // and level are restored on the disposing thread, which must be the capturing
+                // thread for the restore to land where the capture was set.
                 target = previous;
+                minimumLevel = previousLevel;
                 writer.Dispose();
             }
         }
